TransitionManager can show a set of UI items only all at once or strictly one after another. One after another costs a full step per item, so three items at LerpSpeed 2 need about 1.5 seconds, and longer panels drag. We want a third way to run a transition, where items start in order but overlap, with an adjustable gap between starts. It should respect the in-curve, keep waiting items at their starting scale, carry the extra item along, and move previous items during the first step. Existing transitions must look and time exactly as they do now.

The class offers two modes, Sequential and Parallel, and nothing between them. Parallel moves every current item on the same lerpTime and finishes on the frame after lerpTime reaches 1. Sequential gives each item a whole step of its own and resets lerpTime to 0 between items. The comment on Update gives the cost: 3 items at LerpSpeed 2 take about 1.5 seconds. That time grows by a full step for every further item.

The usual remedy for a slow sequence is to raise LerpSpeed, but that shortens each item's own movement along with the total. Starting several Parallel runs a little apart does not work either, because the component holds one lerpTime and one set of items. What I need is the start order of Sequential with the concurrency of Parallel, so it has to be a mode of its own that Update understands.

I let lerpTime run on past 1 and give each item a start offset, which avoids storing a timer per item. Item i uses lerpTime minus i times StaggerDelay, clamped to the range 0 to 1. An item whose turn has not come has a negative time and clamps to 0, and an item that is done clamps to 1. The run ends once lerpTime reaches 1 plus one delay for each item after the first. No extra state has to be reset between runs.

StaggerDelay is measured in steps, not seconds, so changing LerpSpeed scales the whole cascade and keeps its shape. The default is 0.25, meaning an item starts when the one before it is a quarter of the way through. A delay of 0 gives the Parallel timing. A value above 1 leaves a pause between items, which is odd but coherent. A negative value would make later items start early, so both the length calculation and the scaling treat it as 0.

Take three items going In at LerpSpeed 2, with a straight 0-to-1 curve. Under the present Sequential mode the run takes three steps, about 1.5 seconds. With the new mode and a delay of 0.25 the length is 1 + 2 * 0.25, which is 1.5 in lerpTime, or about 0.75 seconds. When lerpTime is 0.5 the items stand at 0.5, 0.25 and 0. When it is 1.25 they stand at 1, 1 and 0.75.

The farm scene sets LerpSpeed to 5 and uses an ease-in-out curve for both directions. Six items shown one after another there would need six steps, 1.2 seconds. Staggered at 0.25 they need 2.25 steps, 0.45 seconds. Each item still gets its full fifth of a second of movement, and that is the point of overlapping the starts instead of speeding everything up.

The previous items need care. At present DoneHidePrev is set in the same else branch that ends a step, which is correct while every step ends at 1. In a staggered run that branch is reached only at the very end, so the old set would be rewritten on every frame of the cascade. I therefore test lerpTime >= 1 on its own, ahead of the length check. For Parallel and Sequential the length stays 1, so the flag turns true on exactly the same frame as now, and in a cascade the old set stops after the first step.

Each staggered item is written on every frame, including those still waiting. That is deliberate. In an In transition the waiting items have to sit at FromScale, otherwise an item that happens to be at full size would show until its turn and then vanish and grow again. It does mean an item belonging to both the previous and the current set follows its current role.

The extra item is documented as scaling with LerpTransforms only in Parallel mode. In a staggered run I move it on plain lerpTime, so it travels with the first item. For something like a panel behind the list that is the natural choice, since the backdrop should be there before the later entries arrive. It also works if the item array is empty: the length then falls back to 1 and only the extra item moves. The comment on ExtraLerpItem has to say so.

The new mode applies InCurve, as Parallel does. I clamp the time before evaluating the curve, so the result does not depend on how a particular curve behaves outside its keys, and waiting items would otherwise pass negative times. A curve that overshoots is still limited by Mathf.Lerp, the same as in the other modes. The small helper that computes the scale keeps writing usedScale, so after a staggered frame the inspector shows the last item's value.

The enum value goes at the end of TransType. Unity stores enum fields as numbers, so putting it first or in the middle would silently turn the mode saved in a scene into another one. Sequential stays 0 and Parallel stays 1. Any caller that already names a TransType keeps its meaning, and the UIHandler and info panel calls, which ask for Parallel, still go through the same overloads.

For starting a cascade I add BeginStaggeredTransition for an array, for a list, and for an array with an extra item. A further BeginTransition overload would take two floats in a row after the bools and still ask for a mode that only makes sense as one value, so a separate name is clearer. These methods hand over to the existing overloads that already take a speed, then store the delay. Like LerpSpeed, the delay stays in effect for later runs that do not set it. Passing TransType.Staggered to the ordinary overloads works too and uses whatever StaggerDelay holds.

Appending an item mid-run works without special handling. The length is computed from LerpTransforms on each frame, so a longer array pushes the end back by one delay and the new item takes the last slot; the comment in AddItemToTransformLerps gains that case. Interrupting a cascade probably needs nothing, as the snap to the end scales is described as covering all current items, but I still want to check it. A queued cascade likewise probably starts with the delay in force at that moment, just as it does with LerpSpeed.

Tests should pin the length and the scales at chosen moments: three items, a linear curve, delay 0.25, checked at lerpTime 0.5 and 1.25, then finished with every item at ToScale. A second case should set HidePrevious and confirm that the old set reaches FromScale by the end of the first step and is not written afterwards. Others should cover a zero delay matching Parallel, a negative delay behaving as zero, and a single item. The most important regression check is that Parallel and Sequential runs still finish on the same frame as before.

@@ -1,6 +1,7 @@
 /*
- * Animates UI transforms by scaling them between zero and one each frame, either all together or
- * one after another, while optionally moving the previously shown set the opposite way. A
+ * Animates UI transforms by scaling them between zero and one each frame, either all together,
+ * one after another or with staggered, overlapping starts, while optionally moving the previously
+ * shown set the opposite way. A
  * BeginTransition overload records the items, mode and direction and starts the run. Update then
  * advances lerpTime by LerpSpeed per second and applies the scales. FinishTransition notifies the
  * UIHandler, keeps the items as the next previous set if asked, and starts the one pending
@@ -13,7 +14,12 @@
 
 public class TransitionManager : MonoBehaviour
 {
-    public enum TransType {Sequential, Parallel};
+    /// <summary>
+    /// Sequential gives each item a full step of its own, Parallel moves all items in one step, and
+    /// Staggered starts the items in order, StaggerDelay apart, so that their steps overlap. New
+    /// values go at the end, because scenes store the number.
+    /// </summary>
+    public enum TransType {Sequential, Parallel, Staggered};
     public UIHandler uihandler;
 
     /// <summary>
@@ -24,23 +30,31 @@
 
     /// <summary>
     /// Progress of the current step, from 0 to slightly past 1; with LerpSpeed 2 a step takes about
-    /// half a second.
+    /// half a second. In Staggered mode it runs on past 1 until the last item is done.
     /// </summary>
     private float lerpTime;
     public float LerpSpeed;
 
+    /// <summary>
+    /// Gap between the starts of neighbouring items in Staggered mode, as a fraction of a step: 0
+    /// starts all items together, 1 starts each item when the one before it ends. Negative values
+    /// count as 0.
+    /// </summary>
+    public float StaggerDelay = 0.25f;
+
     public AnimationCurve InCurve;
     public AnimationCurve OutCurve;
     /// <summary>
-    /// Curve-mapped progress: InCurve drives current items in Parallel mode, OutCurve drives
-    /// previous items.
+    /// Curve-mapped progress: InCurve drives current items in Parallel and Staggered mode, OutCurve
+    /// drives previous items.
     /// </summary>
     private float inCurvePos;
     private float outCurvePos;
 
     /// <summary>
-    /// Scaled along with LerpTransforms only in Parallel mode, and by FinishTransitionInstantly
-    /// when there are current items; cleared when a transition finishes.
+    /// Scaled along with LerpTransforms in Parallel mode, together with the first item in Staggered
+    /// mode, and by FinishTransitionInstantly when there are current items; not scaled in
+    /// Sequential mode. Cleared when a transition finishes.
     /// </summary>
     public Transform ExtraLerpItem;
 
@@ -97,22 +111,28 @@
     /// Each frame while IsTransitioning, lerpTime is advanced or wrapped, then previous items are
     /// scaled, then current items. Parallel finishes on the frame after lerpTime reaches 1.
     /// Sequential instead moves to the next index, resets lerpTime to 0 and finishes after the last
-    /// index, so 3 items at LerpSpeed 2 take about 1.5 seconds.
+    /// index, so 3 items at LerpSpeed 2 take about 1.5 seconds. Staggered lets lerpTime run on to 1
+    /// plus one StaggerDelay for each item after the first, so the same 3 items with a StaggerDelay
+    /// of 0.25 take about 0.75 seconds.
     /// </summary>
     void Update() 
     {
         if (IsTransitioning)
         {
-            if (lerpTime < 1)
+            // Previous items stop animating once the first step completes, which in Staggered mode
+            // is before the whole run ends.
+            if (lerpTime >= 1)
+            {
+                DoneHidePrev = true;
+            }
+
+            if (lerpTime < GetStepLength())
             {
                 lerpTime += Time.deltaTime * LerpSpeed;
             }
             else
             {
-                // Previous items stop animating once the first step completes.
-                DoneHidePrev = true;
-
-                if (TransitionType == TransType.Parallel)
+                if (TransitionType == TransType.Parallel || TransitionType == TransType.Staggered)
                 {
                     FinishTransition();
                     // Returning skips scaling this frame, since FinishTransition may already have
@@ -175,6 +195,10 @@
                     LerpTransforms[i].localScale = usedScale;
                 }
             }
+            else if (TransitionType == TransType.Staggered)
+            {
+                ScaleStaggeredItems();
+            }
             else if (TransitionType == TransType.Sequential)
             {
                 //do the scale change for the current items
@@ -193,11 +217,63 @@
     }
 
     /// <summary>
+    /// The lerpTime at which Update ends the step: 1 in Parallel and Sequential mode. A Staggered
+    /// run is one long step that also waits for the delayed starts. It is worked out from the
+    /// current items each frame, so an item appended during the run extends it.
+    /// </summary>
+    private float GetStepLength()
+    {
+        if (TransitionType != TransType.Staggered)
+        {
+            return 1;
+        }
+
+        int delayedItems = Mathf.Max(0, LerpTransforms.Length - 1);
+
+        return 1 + delayedItems * Mathf.Max(0, StaggerDelay);
+    }
+
+    /// <summary>
+    /// Scales every current item according to its own start. All items are written each frame, so
+    /// those still waiting are held at FromScale instead of keeping an older scale.
+    /// </summary>
+    private void ScaleStaggeredItems()
+    {
+        float delay = Mathf.Max(0, StaggerDelay);
+
+        //the extra item has no delay, so it moves with the first item
+        if (ExtraLerpItem)
+        {
+            ExtraLerpItem.localScale = GetStaggeredScale(lerpTime);
+        }
+
+        for (int i = 0; i < LerpTransforms.Length; i++)
+        {
+            LerpTransforms[i].localScale = GetStaggeredScale(lerpTime - i * delay);
+        }
+    }
+
+    /// <summary>
+    /// Scale of an item that started itemTime steps ago. The time is negative before the item's
+    /// start and above 1 after its end, so it is clamped before InCurve sees it.
+    /// </summary>
+    private Vector3 GetStaggeredScale(float itemTime)
+    {
+        inCurvePos = InCurve.Evaluate(Mathf.Clamp01(itemTime));
+
+        usedScale.x = Mathf.Lerp(FromScale.x, ToScale.x, inCurvePos);
+        usedScale.y = Mathf.Lerp(FromScale.y, ToScale.y, inCurvePos);
+        usedScale.z = Mathf.Lerp(FromScale.z, ToScale.z, inCurvePos);
+
+        return usedScale;
+    }
+
+    /// <summary>
     /// Every other BeginTransition ends in this overload. It snaps any running transition to its
     /// end state, stores the items and mode, and picks zero-to-one for In or one-to-zero for Out.
     /// It then resets progress and index and lets Update animate. PrevLerpTransforms is not touched
     /// here, so the previous set comes from the last FinishTransition or from AddItemToPrevLerps.
-    /// LerpSpeed and ExtraLerpItem keep their earlier values.
+    /// LerpSpeed, StaggerDelay and ExtraLerpItem keep their earlier values.
     /// </summary>
     public void BeginTransition(Transform[] transformLerps, TransType transitionType, 
         InOut inOrOut, bool hidePrevious, bool useTransformLerpsAsPrev)
@@ -305,6 +381,48 @@
         BeginTransition(newLerpTransforms, transitionType, inOrOut, hidePrevious, useTransformLerpsAsPrev);
 
         LerpSpeed = speed;
+    }
+
+    #endregion
+
+    #region With Stagger
+
+    /// <summary>
+    /// Starts a Staggered transition. Like the speed, the delay stays in effect for later
+    /// transitions that do not set it.
+    /// </summary>
+    public void BeginStaggeredTransition(Transform[] transformLerps, InOut inOrOut, bool hidePrevious, 
+        bool useTransformLerpsAsPrev, float speed, float staggerDelay)
+    {
+        //call the array one with speed
+        BeginTransition(transformLerps, TransType.Staggered, inOrOut, hidePrevious, useTransformLerpsAsPrev, speed);
+
+        StaggerDelay = staggerDelay;
+    }
+
+    /// <summary>
+    /// Copies the list into a new array, so later edits to the list do not change the running
+    /// transition.
+    /// </summary>
+    public void BeginStaggeredTransition(List<Transform> transformLerps, InOut inOrOut, bool hidePrevious, 
+        bool useTransformLerpsAsPrev, float speed, float staggerDelay)
+    {
+        //call the array one
+        BeginStaggeredTransition(transformLerps.ToArray(), inOrOut, hidePrevious, useTransformLerpsAsPrev, 
+            speed, staggerDelay);
+    }
+
+    /// <summary>
+    /// The extra item has no delay of its own and scales together with the first item.
+    /// </summary>
+    public void BeginStaggeredTransition(Transform[] transformLerps, InOut inOrOut, bool hidePrevious, 
+        bool useTransformLerpsAsPrev, Transform extraItem, float speed, float staggerDelay)
+    {
+        //call the array one with extra item and speed
+        BeginTransition(transformLerps, TransType.Staggered, inOrOut, hidePrevious, useTransformLerpsAsPrev, 
+            extraItem, speed);
+
+        StaggerDelay = staggerDelay;
     }
 
     #endregion
@@ -471,7 +589,8 @@
     {
         // Appends the item by copying into an array one longer, so LerpTransforms must already be
         // set. During a Parallel run the item scales from the next frame; in Sequential mode it
-        // extends the sequence.
+        // extends the sequence, and in Staggered mode it starts last and extends the run by one
+        // StaggerDelay.
         Transform[] newItems = new Transform[LerpTransforms.Length+1];
 
         for (int i = 0; i < newItems.Length; i++)
